When the faces of a covering plane surround an opening, its contour ring comes out empty, and its 2D outline is whichever piece the union happens to list first. An edge shared by three or more faces can also pull the ring through the plane's interior.

The ring and the outline should both follow the outer boundary. Callers also need each opening, as wireframe vertices and in plane coordinates. Saved planes with an empty ring should recover on load. A boundary that never closes should give an empty ring. Ordinary single-loop planes, the contour edge list, segment cutting and the saved format must stay unchanged.

FindContourVertices assumes that all contour edges belong to one loop. It takes the first edge, starts at that edge's start vertex, and keeps consuming any unused edge that touches the last vertex until none are left. If edges remain but none touches the last vertex, it stores an empty array and returns. A plane with an opening has at least two separate loops, so it normally ends in that branch.

Take an outer square O1 (0,0), O2 (4,0), O3 (4,4), O4 (0,4) with an opening I1 (1,1), I2 (3,1), I3 (3,3), I4 (1,3), with the outer edges first in the list. The present walk starts at O1, goes to O4, O3 and O2, and then finds that none of the four remaining edges touches O2. The result is an empty array, although the outer boundary has just been traced completely.

The second weakness comes from edges with three or more faces, which the comment on ContourEdges counts as boundary edges. If a third face stands on an edge between two faces of this plane, that edge is not on the border of the region at all. Take two unit squares A (0,0), B (1,0), E (1,1), F (0,1) and B, C (2,0), D (2,1), E, with a third face on BE. With contour edges in the order AB, BE, EF, FA, BC, CD, DE, the present walk yields A, F, E, B, C, D, E. That is seven entries, with E twice and a cut through the middle.

The 2D outline has a related problem. GetContour keeps only contour index 0 of the unioned polygon, and nothing in those lines checks that index 0 is the outer boundary. With an opening, the union probably holds a hole contour as well, so the outline depends on the order in which the clipping library reports its pieces.

I deal with all of this by sorting the contour edges into closed rings before deciding anything. An edge counts as boundary only when exactly one face of this plane has it among its edges. For the two squares, BE then drops out and the walk gives A, F, E, D, C, B. I leave BE in ContourEdges itself, because callers iterate that list together with the internal edges, and taking an edge out of it would change what they process.

Each ring is closed by its own first edge: the walk begins at that edge's start vertex and finishes on reaching its end vertex. For a simple loop this visits the same vertices in the same order as today, since the choice of the next edge is unchanged and the far end is the last vertex reached. In the square example the first ring is O1, O4, O3, O2, and the next one starts from the opening's edges and gives I1, I4, I3, I2.

An opening may touch the outer boundary at a single corner, so a ring can pass through a vertex it has already visited. I split the loop off at that vertex and carry on with what remains, so every ring names each of its vertices once. Today such a plane gives either a ring that repeats the corner or an empty one, depending on which edge happens to come first.

Next I need to tell the outer ring from the others. An area comparison would work, but the largest distance between two vertices is enough and needs only the coordinate subtraction and Vect3.Dot already in use here. No opening can reach the outer ring's largest distance unless it touches the outer ring at both ends of it, and that would cut the region in two. In the example the squared extents are 32 for the outer square and 8 for the opening. The comparison is quadratic in the number of ring vertices, which I accept for contours of this kind.

For the outline I considered searching the unioned polygon for its outer contour. That would lean on details of the clipping type that this code does not otherwise touch. Instead, when there is more than one ring, CreateContour hands GetContour a single polygon made from the outer ring. With one input there is nothing to union, so index 0 is that ring, and it goes through the same closing and simplifying steps as before. A plane with one ring still unions its face outlines, which keeps its present outline.

The openings themselves become two read-only properties, one giving wireframe vertices in clockwise order and one giving polygons in the same shifted frame as Polygon2D. I compute them on each read rather than storing them. Stored rings would have to be carried through duplication, serialization and the memento, and could change the saved format. Since they follow from the faces and contour edges, which a memento restores, they are right again after an undo without any change to the snapshot. The cost is a fresh walk on every read, so a caller that loops over them should hold on to the result.

Loading needs one adjustment. The ring is currently rebuilt only when it is null, so a plane saved with an empty array would keep it forever. Rebuilding when the length is zero as well repairs those planes, and a restored ring that has vertices is left alone.

Failure becomes slightly stricter. Today an open chain can pass as a ring: edges AB and AC alone give A, C, because every edge gets used. Under the new rule the walk never reaches B, so the ring is empty, and the openings are empty too. A plane without any boundary edge still fails on First, as it does now.

CutEdges keeps clipping against the outline alone, so segments still run across openings. I considered subtracting the openings there, but that would alter what callers receive for their segments, and it is a separate decision. Its comment now says so, and a caller that wants the gaps can use the opening polygons.

Tests should pin the square with an opening: an outer ring of O1 to O4 counter-clockwise, an outline with its minimum at the origin, and one clockwise opening. They should also cover the two squares with a third face on BE, an opening that touches the outer boundary at one corner, an open chain, and a plane loaded with an empty ring. A plain rectangle should be compared vertex by vertex, including the starting vertex, to prove that ordinary planes do not move.

@@ -1,8 +1,10 @@
 /*
  * Groups neighbouring coplanar wireframe faces into one planar region and sorts the region's edges
  * into contour edges, internal straight edges and internal arcs. It then unions the face outlines
- * into a 2D polygon in the plane's own frame and orders the contour edges into a counter-clockwise
- * vertex ring. The constructor and Update run the same sequence: collect faces, collect edges,
+ * into a 2D polygon in the plane's own frame and orders the boundary edges into closed vertex
+ * rings: one counter-clockwise outer ring and a clockwise ring around each opening. A plane with
+ * openings takes its 2D polygon from the outer ring instead of from the union.
+ * The constructor and Update run the same sequence: collect faces, collect edges,
  * create the contour (which sets Transform and InverseTransform), then find the contour vertices,
  * which needs InverseTransform already set. BindElements and ReleaseElements add and remove this
  * plane's back references on faces, vertices, edges and arcs. Mementos capture this state and can
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Outline in plane coordinates, shifted by CreateContour so its bounding box minimum sits
-        /// at the origin.
+        /// at the origin. It describes the outer boundary only; Openings2D holds the openings in
+        /// the same frame.
         /// </summary>
         [Child("Contour")]
         public SimplePolygon2 Polygon2D { get; private set; }
@@ -61,8 +64,9 @@
         public WireframeGroup Group { get; protected set; }
 
         /// <summary>
-        /// Boundary edges, which have one face, a second face outside Faces, or three or more
-        /// faces.
+        /// Edges which have one face, a second face outside Faces, or three or more faces. An edge
+        /// of the last kind can lie inside the plane, with faces of this plane on both sides; the
+        /// vertex rings skip it.
         /// </summary>
         [WeakCollection(WeaknessMode.Strong)] 
         public List<WireframeEdge> ContourEdges { get; private set; }
@@ -104,11 +108,47 @@
         }
 
         /// <summary>
-        /// Ordered boundary ring, or an empty array when the contour edges do not chain into one
-        /// loop.
+        /// Ordered outer boundary ring, or an empty array when the boundary edges do not form
+        /// closed loops. Openings do not appear in it.
         /// </summary>
         [WeakCollection(WeaknessMode.Strong)]
         public WireframeVertex[] ContourVerticesCCW { get; private set; }
+
+        /// <summary>
+        /// One clockwise ring per opening, empty when the plane has none or when its boundary does
+        /// not close. Rebuilt from the faces and contour edges on every read, so it needs no
+        /// storage of its own.
+        /// </summary>
+        public IEnumerable<WireframeVertex[]> OpeningVerticesCW
+        {
+            get
+            {
+                var rings = CollectBoundaryRings();
+                if (rings == null || rings.Count < 2)
+                {
+                    return new List<WireframeVertex[]>();
+                }
+
+                var outerRing = FindOuterRing(rings);
+                return rings
+                    .Where(r => r != outerRing)
+                    .Select(r => OrientRing(r, InverseTransform, true).ToArray())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The openings in plane coordinates, in the same shifted frame as Polygon2D.
+        /// </summary>
+        public IEnumerable<SimplePolygon2> Openings2D
+        {
+            get
+            {
+                return OpeningVerticesCW
+                    .Select(r => CreateRingPolygon(r, InverseTransform))
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// Plane-space unit Z carried through Transform; it is set only after CreateContour has
@@ -180,9 +220,10 @@
             base.AfterFullDeserializationImpl(ctx);
 
             // The outline and both transforms are recomputed from the faces after loading, while
-            // the vertex ring is rebuilt only when it was not restored.
+            // the vertex ring is rebuilt only when it was not restored or was restored empty, as
+            // planes with openings may have been saved without a ring.
             CreateContour();
-            if (ContourVerticesCCW == null)
+            if (ContourVerticesCCW == null || ContourVerticesCCW.Length == 0)
             {
                 FindContourVertices();
             }
@@ -194,7 +235,8 @@
 
         /// <summary>
         /// Inputs are in plane coordinates; each segment is clipped by the outline and may yield
-        /// zero or several pieces.
+        /// zero or several pieces. Openings are not cut out, so a piece can run across one; use
+        /// Openings2D where that matters.
         /// </summary>
         public IEnumerable<LineSegment2> CutEdges(IEnumerable<LineSegment2> edges)
         {
@@ -432,47 +474,138 @@
         }
 
         /// <summary>
-        /// Requires at least one contour edge. The walk starts at the first edge's start vertex and
-        /// keeps taking any unused edge that touches the last vertex. For example, with edges AB,
-        /// BC and CA it starts at A, takes CA to add C, then BC to add B, giving ring A, C, B; the
-        /// first edge's far end comes last.
+        /// Requires at least one boundary edge. Only the outer ring is stored; the rings around
+        /// openings are worked out on demand by OpeningVerticesCW.
         /// </summary>
         private void FindContourVertices()
         {
-            var verts = new List<WireframeVertex>();
-            var edges = new HashSet<WireframeEdge>(ContourEdges);
-            var e = edges.First();
-            verts.Add(e.StartVertex);
-            edges.Remove(e);
-
-            var last = verts.Last();
+            var rings = CollectBoundaryRings();
+            if (rings == null)
+            {
+                ContourVerticesCCW = new WireframeVertex[0];
+                return;
+            }
+
+            ContourVerticesCCW = OrientRing(FindOuterRing(rings), InverseTransform, false).ToArray();
+        }
+
+        /// <summary>
+        /// False for a contour edge with faces of this plane on both sides, which lies inside the
+        /// region although further faces meet there.
+        /// </summary>
+        private bool IsBoundaryEdge(WireframeEdge edge)
+        {
+            return Faces.Count(f => f.AllEdges.Contains(edge)) == 1;
+        }
+
+        /// <summary>
+        /// Sorts the boundary edges into closed rings, in no particular winding. Returns null when
+        /// some edges do not close into a ring.
+        /// </summary>
+        private List<List<WireframeVertex>> CollectBoundaryRings()
+        {
+            var rings = new List<List<WireframeVertex>>();
+            var edges = ContourEdges.Where(e => IsBoundaryEdge(e)).ToList();
             while (edges.Any())
+            {
+                if (!TakeRing(edges, rings))
+                {
+                    return null;
+                }
+            }
+
+            return rings;
+        }
+
+        /// <summary>
+        /// Consumes the ring that contains the first edge. The walk starts at that edge's start
+        /// vertex, keeps taking any unused edge that touches the last vertex, and ends at the first
+        /// edge's far end. For example, with edges AB, BC and CA it starts at A, takes CA to add C,
+        /// then BC to add B, giving ring A, C, B. Returns false when the walk gets stuck.
+        /// </summary>
+        private static bool TakeRing(List<WireframeEdge> edges, List<List<WireframeVertex>> rings)
+        {
+            var firstEdge = edges[0];
+            edges.RemoveAt(0);
+
+            var last = firstEdge.StartVertex;
+            var ring = new List<WireframeVertex> { last };
+            while (last != firstEdge.EndVertex)
             {
                 var nextEdge = edges.FirstOrDefault(ed => ed.StartVertex == last || ed.EndVertex == last);
                 if (nextEdge == null)
                 {
-                    ContourVerticesCCW = new WireframeVertex[0];
-                    return;
+                    return false;
                 }
                 edges.Remove(nextEdge);
-                var oppVertex = nextEdge.OppositeVertex(last);
-                verts.Add(oppVertex);
-                last = oppVertex;
-            }
-
-            // Copied to a local before it is captured by the lambda below.
-            var invTrans = InverseTransform;
-            
-            // The ring is projected into the plane's 2D frame only to test its winding; a
-            // clockwise ring is reversed.
-            var poly2 = new SimplePolygon2(verts.Select(v => invTrans.HomogeneTransform(v.Coords).XY));
-            if (poly2.IsClockwise)
-            {
-                verts.Reverse();
-            }
-
-            ContourVerticesCCW = verts.ToArray();
-        } 
+                last = nextEdge.OppositeVertex(last);
+
+                var seenAt = ring.IndexOf(last);
+                if (seenAt < 0)
+                {
+                    ring.Add(last);
+                }
+                else
+                {
+                    // Two rings touch at this vertex: the loop just closed becomes a ring of its
+                    // own and the walk goes on from the shared vertex.
+                    var loopLength = ring.Count - seenAt;
+                    rings.Add(ring.GetRange(seenAt, loopLength));
+                    ring.RemoveRange(seenAt + 1, loopLength - 1);
+                }
+            }
+
+            rings.Add(ring);
+            return true;
+        }
+
+        /// <summary>
+        /// The outer ring has the largest extent: an opening could only match it by touching it at
+        /// both ends of that extent, which would split the region in two.
+        /// </summary>
+        private static List<WireframeVertex> FindOuterRing(List<List<WireframeVertex>> rings)
+        {
+            return rings.OrderByDescending(r => GetSquaredExtent(r)).First();
+        }
+
+        /// <summary>
+        /// Squared distance between the two vertices of the ring that lie farthest apart.
+        /// </summary>
+        private static double GetSquaredExtent(List<WireframeVertex> ring)
+        {
+            var extent = 0d;
+            for (var i = 0; i < ring.Count; ++i)
+            {
+                for (var j = i + 1; j < ring.Count; ++j)
+                {
+                    var diff = ring[j].Coords - ring[i].Coords;
+                    extent = System.Math.Max(extent, Vect3.Dot(diff, diff));
+                }
+            }
+
+            return extent;
+        }
+
+        /// <summary>
+        /// Reverses the ring in place when its winding in the plane's 2D frame is not the wanted
+        /// one.
+        /// </summary>
+        private static List<WireframeVertex> OrientRing(List<WireframeVertex> ring,
+            Matrix4x4 worldToPlane, bool clockwise)
+        {
+            if (CreateRingPolygon(ring, worldToPlane).IsClockwise != clockwise)
+            {
+                ring.Reverse();
+            }
+
+            return ring;
+        }
+
+        private static SimplePolygon2 CreateRingPolygon(IEnumerable<WireframeVertex> ring,
+            Matrix4x4 worldToPlane)
+        {
+            return new SimplePolygon2(ring.Select(v => worldToPlane.HomogeneTransform(v.Coords).XY));
+        }
 
         #endregion
 
@@ -493,7 +626,19 @@
             // outlines share one 2D frame.
             var inverseTransform = Faces[0].InverseTransform;
 
-            var contours = Faces.Select(face => face.GetPolygon2D(inverseTransform)).ToList();
+            List<SimplePolygon2> contours;
+            var rings = CollectBoundaryRings();
+            if (rings != null && rings.Count > 1)
+            {
+                // The union of faces around an opening has several contours in no known order, so
+                // the outer ring is used directly.
+                var outerRing = OrientRing(FindOuterRing(rings), inverseTransform, false);
+                contours = new List<SimplePolygon2> { CreateRingPolygon(outerRing, inverseTransform) };
+            }
+            else
+            {
+                contours = Faces.Select(face => face.GetPolygon2D(inverseTransform)).ToList();
+            }
             Polygon2D = GetContour(contours);
 
             // shift contour into first quadrant
@@ -512,7 +657,9 @@
 
         /// <summary>
         /// Outlines are unioned one after another, and only contour index 0 of the result is kept,
-        /// so any other piece or hole is dropped. The first point is repeated to close the loop
+        /// so any other piece or hole is dropped. For a plane with openings CreateContour passes
+        /// just the outer ring, which leaves index 0 as the only contour. The first point is
+        /// repeated to close the loop
         /// before simplifying. A simplified result with fewer than four vertices raises an
         /// exception.
         /// </summary>
@@ -702,7 +849,8 @@
 
         /// <summary>
         /// The memento copies each list into an array, so clearing these lists later does not empty
-        /// the snapshot; Polygon2D is passed as it is.
+        /// the snapshot; Polygon2D is passed as it is. Openings are not part of it, because they
+        /// follow from the faces and contour edges.
         /// </summary>
         internal CoveringPlaneMemento CreateMemento()
         {
